Code that still works with System.Drawing matrices has no clean way in or out of this wrapper. After a current round-trip the legacy Matrix property stays null, and building an instance from a GDI+ matrix means copying six elements by hand. Conversions in both directions are wanted.

Today the wrapper only converts implicitly to and from the WPF matrix. The legacy System.Drawing Matrix property is filled in just one case: deserializing old data that has only the float array. When the double array is present, that property stays null, and the tests pin that down by asserting that a round-tripped copy has a null Matrix. So code that still needs a GDI+ matrix gets nothing from a freshly deserialized instance. Going the other way, there is no way to turn a GDI+ matrix into a wrapper without unpacking Elements by hand.

I don't want to start filling the legacy property during deserialization of double data. That would break the asserted null and blur the line between "old file" and "new file" that OnDeserialized draws. I also don't want an implicit operator from the GDI+ type, because that type is disposable and silently copying it would hide ownership. Two explicit static/instance methods are clearer. FromDrawingMatrix builds MatrixD from the six Elements, in the same M11, M12, M21, M22, OffsetX, OffsetY order the float array uses. It also stores a clone in the legacy Matrix property, like the float fallback does, so the caller can still dispose its own instance. ToDrawingMatrix builds a new GDI+ matrix from MatrixD, rounding each value to float exactly as OnSerializing does for the float array. The caller owns the returned matrix.

For edge cases, a null argument gets an ArgumentNullException rather than a NullReferenceException on Elements. Precision loss on the way out is unavoidable and matches the existing float copy. The header comment should mention the new conversions. Tests should check that the elements of ToDrawingMatrix match the float-rounded MatrixD values, and that FromDrawingMatrix followed by a round-trip keeps the doubles.

For example, a wrapper holding MatrixD (1.1, 2, 3, 4, 1e9, 6) currently yields a null Matrix after a round-trip. With the change, ToDrawingMatrix returns elements 1.1f, 2f, 3f, 4f, 1e9f, 6f. A GDI+ matrix (2, 0, 0, 2, 10, 20) passed to FromDrawingMatrix gives MatrixD with M11 = 2 and OffsetX = 10.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF matrix for data-contract serialization and converts implicitly to and from it.
  * Serializing writes the six values both as doubles and as floats; deserializing rebuilds the
- * matrix from the doubles when present, otherwise from the floats.
+ * matrix from the doubles when present, otherwise from the floats. Explicit conversions to and
+ * from System.Drawing matrices are offered for code that still works with GDI+.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -49,6 +50,25 @@
 			return new SerializableMatrix {MatrixD = matrix};
 		}
 
+		// Builds an instance from a GDI+ matrix; the legacy Matrix property receives a clone
+		public static SerializableMatrix FromDrawingMatrix(Matrix matrix)
+		{
+			if (matrix == null)
+				throw new ArgumentNullException("matrix");
+			float[] values = matrix.Elements;
+			return new SerializableMatrix
+			{
+				MatrixD = new MatrixD(values[0], values[1], values[2], values[3], values[4], values[5]),
+				Matrix = matrix.Clone()
+			};
+		}
+
+		// Returns a new GDI+ matrix owned by the caller; each value is rounded to single precision
+		public Matrix ToDrawingMatrix()
+		{
+			return new Matrix((float) this.MatrixD.M11, (float) this.MatrixD.M12, (float) this.MatrixD.M21, (float) this.MatrixD.M22, (float) this.MatrixD.OffsetX, (float) this.MatrixD.OffsetY);
+		}
+
 		// move the matrix around for MOTION - as we need to support both formats
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
